Each wave level today has one of only two spacing modes: even 50-unit gaps with targets worth 10, or even 170-unit gaps with targets worth 50. Every plate chain therefore falls at one steady pace, which gets monotonous, and since the plates already carry cycling tones this is a missed chance to give a level some rhythm. We want a third kind of level. Its plates come in short measures separated by longer breaks, and the plate after each break is worth more. It should appear about as often as wide-break levels. Wide-break levels and their obstacles must stay exactly as they are now.

Right now the whole spacing decision sits in one bool, m_bWideBreaks. Init sets it when a single roll, RandomGen.GetRand( 0, 1 ), comes in under 0.2f. Three places read it. GetNextPlateHeight returns 170 or 50. The loop in GeneratePath sets the target score to 50 or 10. After the plates are placed, it chooses between the blocking obstacle pass and the random extra pass. A bool cannot describe a third mode, and the gap function takes no input, so a non-uniform gap is not even expressible. Both limits have to go.

The hook for a varying gap is already in the file. m_iSpawnIndex counts the plates, and the loop is ordered around it with care. The first GetNextPlateHeight call happens before the loop while the index is 0. After that, each call comes right after IterateNextPlate. So whenever a gap is computed, m_iSpawnIndex holds the index of the plate that gap leads to. The score is computed before IterateNextPlate, so it sees the same index. Any rule written as "gap and score for plate i" can read m_iSpawnIndex directly, and the loop needs no new parameters or restructuring.

My plan is to replace the bool with a private enum, SpacingMode, holding Regular, WideBreaks and Rhythmic, plus one more field, m_iBeatLength, for the number of plates in a measure. In Rhythmic mode, a plate whose index is a multiple of the beat length opens a measure. It is reached after a 130-unit break and scores 30. Every other plate uses the usual 50-unit gap and scores 10. Regular and WideBreaks keep their current numbers. A small IsMeasureStart helper keeps the modulo test in one place, because both the gap and the score depend on it.

I also considered keeping the bool and adding a second bool for rhythmic levels. That allows an invalid "wide and rhythmic" combination, and each of the three readers would need a nested if. An enum with a switch in GetNextPlateHeight and in a new GetPlateScore expresses the mode cleanly. The inline "scoreVal = 10, then 50 if wide" block in the loop becomes a single call. I am also moving the three gap sizes into named constants, so the switch in GetNextPlateHeight takes its numbers from one place.

The mode still comes from the same single roll. Below 0.2f gives WideBreaks, as today. From 0.2f up to 0.4f gives Rhythmic, and anything higher gives Regular. Wide-break levels keep their one-in-five share. Regular levels drop from about four in five to about three in five, and that drop is the intended, visible difference.

The beat length is the only new random value, and I draw it after GenerateTones, only for rhythmic levels. Every other field is set in the same order from the same draws as before. So, for a given random sequence, a level that comes out Regular or WideBreaks gets exactly the same angle, distance, spin, bounce and tones as it would today. I take the beat length from RandomGen.GetRandInt( 3, 6 ), called the same way Init already calls it for the tone count. Whatever its upper-bound convention, the result is at least 3, so a measure always has a few short steps after its break. For non-rhythmic levels m_iBeatLength is set to 1 before the mode check. That way the modulo in IsMeasureStart can never divide by zero, even though only the Rhythmic branches ever call it.

An example shows the difference. Take startHeight 1000 and endHeight 0. A Regular level today and after the change places plates at 950, 900 and so on down to 50: 19 plates at 10 each, 190 points. A WideBreaks level places 830, 660, 490, 320 and 150, and the next step to -20 ends the loop: 5 plates at 50 each, 250 points, the same as today. A Rhythmic level with beat length 4 places 870 (score 30), then 820, 770, 720 (10 each), then 590 (30), 540, 490, 440, then 310 (30), 260, 210, 160, then 30 (30). The next step to -20 ends the loop. That is 13 plates and 210 points. The first plate opens a measure, so it sits 130 below startHeight. That respects the existing warning against a plate landing right at the top of the path.

Offsets and tones do not change. GetNextPlateOffset still uses sin(index × bounce), and the tone is still picked by index modulo tone count. Both keep stepping once per plate whatever the gap, so the swing and the tone cycle read the same as on a regular level, just stretched at each break. I considered tying the tone cycle to the measure, but GenerateTones decides the tone order, and I do not want to depend on what it produces.

For obstacles, rhythmic levels take the existing random extra pass, the same as regular levels. The blocking pass stays reserved for wide breaks. Its 170-unit gaps between every pair of plates give it room on every segment, while a rhythmic chain is mostly 50-unit steps. The condition becomes a test for SpacingMode.WideBreaks, and the comment in that branch now says regular and rhythmic levels share it. The two basic passes before it are untouched.

Several comments become false and need fixing. The header says GeneratePath steps down "in fixed gaps", which is no longer true for rhythmic levels. The doc comment on m_iSpawnIndex says it selects tone and offset, and now it also selects gap and score. The Init comment describes a two-way choice. The comment on IterateNextPlate says the ordering matters for the tone and the next offset, and it now matters for the next gap as well. I am rewriting each one to match.

Callers only construct the strategy with new WaveStrategy() and go through the public Init and GeneratePath. Both keep their signatures, and the new enum, constants and helpers are all private, so nothing outside the class needs to change. GeneratePath still fills platePoints, targets and obstacles the same way. Only the count, heights and scores of plates on rhythmic levels differ.

A test should fix the random source, or drive a level into each mode, and check the plate heights and target scores against the sequences worked out above. Regular must give 50-unit steps at 10 points. Wide must give 170-unit steps at 50 points. Rhythmic must give a 130-unit step at 30 points whenever the index is a multiple of the beat length, and 50 at 10 otherwise. Another test should check that a roll under 0.2f still produces a wide-break level whose other random fields match today's, which confirms the draw order was kept.

@@ -1,7 +1,9 @@
 /*
  * Builds a wavy chain of target plates and the obstacles around them. Init randomizes the spacing
  * mode, lateral offset, spin and bounce rates and the tone list; GeneratePath relies on all of
- * these. GeneratePath steps downward from startHeight to endHeight in fixed gaps, interpolates a
+ * these. GeneratePath steps downward from startHeight to endHeight in gaps set by the spacing
+ * mode (even short gaps, even wide breaks, or rhythmic measures of short gaps each opened by a
+ * longer break), interpolates a
  * point on the wide path at each height, shifts it sideways by a sine-shaped amount in a slowly
  * turning direction, and adds a plate point and a scored, toned Target there. The plate points
  * then serve as the path for two basic obstacle passes and one further pass, blocking or random.
@@ -21,11 +23,39 @@
 {
     public class WaveStrategy : SpawnStrategy
     {
+        #region Private Types
+
+        /// <summary>
+        /// How the gaps between plates are laid out for a level. Init picks one per level.
+        /// </summary>
+        private enum SpacingMode
+        {
+            /// <summary>Even 50-unit gaps; every target is worth 10.</summary>
+            Regular,
+            /// <summary>Even 170-unit gaps; every target is worth 50.</summary>
+            WideBreaks,
+            /// <summary>
+            /// Measures of plates at 50-unit gaps, each measure opened by a 130-unit break.
+            /// The plate after a break is worth 30, the others 10.
+            /// </summary>
+            Rhythmic
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        private const float c_fShortGap = 50.0f;
+        private const float c_fWideGap = 170.0f;
+        private const float c_fMeasureGap = 130.0f;
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
-        /// Counts the plates placed so far; it selects each plate's tone and drives its offset.
-        /// Init resets it to 0.
+        /// Counts the plates placed so far; it selects each plate's tone, gap and score and drives
+        /// its offset. Init resets it to 0.
         /// </summary>
         private int m_iSpawnIndex;
         private float m_fDistanceFromCore;
@@ -33,7 +63,12 @@
         private float m_fSpinSpeed;
         private float m_fBounceSpeed;
         private List<float> m_tones;
-        private bool m_bWideBreaks;
+        private SpacingMode m_eSpacing;
+
+        /// <summary>
+        /// Plates per measure on rhythmic levels; 1 on other levels.
+        /// </summary>
+        private int m_iBeatLength;
 
         #endregion
 
@@ -44,9 +79,17 @@
             m_iSpawnIndex = 0;
             m_fStartAngle = RandomGen.GetRand( 0, MathHelper.Pi * 2 );
             
-            // Roughly one level in five uses wide breaks. These give 170-unit plate gaps and
-            // targets worth 50, instead of 50 and 10.
-            m_bWideBreaks = RandomGen.GetRand( 0, 1 ) < 0.2f;
+            // One roll picks the spacing mode. Roughly one level in five uses wide breaks. These
+            // give 170-unit plate gaps and targets worth 50, instead of 50 and 10. Roughly another
+            // one in five is rhythmic: measures of 50-unit gaps, each opened by a 130-unit break.
+            float spacingRoll = RandomGen.GetRand( 0, 1 );
+            if( spacingRoll < 0.2f )
+                m_eSpacing = SpacingMode.WideBreaks;
+            else if( spacingRoll < 0.4f )
+                m_eSpacing = SpacingMode.Rhythmic;
+            else
+                m_eSpacing = SpacingMode.Regular;
+            m_iBeatLength = 1;
             m_fDistanceFromCore = RandomGen.GetRand( 40.0F, 70.0F );
             m_fSpinSpeed = RandomGen.GetRand( -.2f, .2f );
             m_fBounceSpeed = RandomGen.GetRand( .3f, .6f );
@@ -55,6 +98,10 @@
             int numTones = RandomGen.GetRandInt(6, 13);
             m_tones = new List<float>( numTones );
             SpawnStrategyTools.GenerateTones(m_tones, numTones, 0);//Don't include zero tone in random choices.
+
+            // Drawn last, so the other modes consume the same random values in the same order.
+            if( m_eSpacing == SpacingMode.Rhythmic )
+                m_iBeatLength = RandomGen.GetRandInt( 3, 6 );
         }
 
         public void GeneratePath( List<Vector3> widePath, 
@@ -92,15 +139,15 @@
                 // follow it.
                 smallPath.Add(platePoints.Last());
 
-                float scoreVal = 10.0f;
-                if( m_bWideBreaks )
-                    scoreVal = 50.0f;
+                // Depends on the spacing mode and, on rhythmic levels, on whether this plate
+                // opens a measure.
+                float scoreVal = GetPlateScore();
 
                 // The tone is taken by index modulo count. Example: with 8 tones, the tenth plate
                 // (index 9) uses tone 1.
                 targets.Add(new Target(sim, screen.GetTargetInstanceHandler(), platePoints.Last(), m_tones[m_iSpawnIndex % m_tones.Count], scoreVal, 5.0f));
-                // Must follow the Target creation, so that the tone and the next offset both use
-                // the index of the following plate.
+                // Must follow the Target creation, so that the tone, the next gap and the next
+                // offset all use the index of the following plate.
                 IterateNextPlate();
 
                 y -= GetNextPlateHeight();
@@ -114,7 +161,9 @@
             basicObs.GenerateObstaclePath( smallPath, obstacles, screen, 20.0f, 60.0f );
             basicObs.GenerateObstaclePath( smallPath, obstacles, screen, 50.0f, 90.0f );
 
-            if( m_bWideBreaks )
+            // Only wide breaks leave room for the blocking pass between every pair of plates;
+            // regular and rhythmic levels take the random extra pass.
+            if( m_eSpacing == SpacingMode.WideBreaks )
             {
                 BlockingObstacleStrategy blockObs = new BlockingObstacleStrategy();
                 blockObs.GenerateObstaclePath( smallPath, obstacles, screen, 20.0f, 60.0f );
@@ -151,12 +200,49 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Gap above the plate at m_iSpawnIndex.
+        /// </summary>
         private float GetNextPlateHeight()
         {
-            if( m_bWideBreaks )
-                return 170;
-
-            return 50;
+            switch( m_eSpacing )
+            {
+                case SpacingMode.WideBreaks:
+                    return c_fWideGap;
+                case SpacingMode.Rhythmic:
+                    if( IsMeasureStart() )
+                        return c_fMeasureGap;
+                    return c_fShortGap;
+                default:
+                    return c_fShortGap;
+            }
+        }
+
+        /// <summary>
+        /// Score of the target on the plate at m_iSpawnIndex.
+        /// </summary>
+        private float GetPlateScore()
+        {
+            switch( m_eSpacing )
+            {
+                case SpacingMode.WideBreaks:
+                    return 50.0f;
+                case SpacingMode.Rhythmic:
+                    if( IsMeasureStart() )
+                        return 30.0f;
+                    return 10.0f;
+                default:
+                    return 10.0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the plate at m_iSpawnIndex opens a measure. Example: with a beat length of
+        /// 4, plates 0, 4 and 8 open measures.
+        /// </summary>
+        private bool IsMeasureStart()
+        {
+            return m_iSpawnIndex % m_iBeatLength == 0;
         }
 
         private Vector3 GetNextPlateOffset(Vector3 corePos)
